Every time the banner carousel is given a list, it goes back to the first banner. When the same screen reloads its banners, someone looking at the third one is thrown back to the start, and the later banners get seen less. A screen should be able to ask that a refresh stay on the banner that was in the centre, even if that banner now has a different place in the list or the carousel was cleared before the reload. If the banner is gone, start at the first. Screens that do not ask must behave as they do now.

Init opens by setting base.itemIndex to 1, whatever was on display a moment earlier. That is right for a first load, but the same method also has to serve a reload: the init flag just below exists because Init is expected to run more than once and reuse its three slots. So the class already supports being refreshed, yet it treats each refresh as a fresh start. Nothing in it records which banner the user had reached.

The cost is easy to see with four banners whose ImageId values are 11, 12, 13 and 14. With itemIndex at 3 the centre shows 13. If the screen fetches its banners again and passes the same four, itemIndex becomes 1 and the centre jumps to 11. If the refreshed list has a new banner 10 at the front, the jump goes to 10. In both cases 13 is still there to be shown, and the user loses the place for no reason they could understand.

Keeping the old itemIndex would be the shortest answer, but it keeps a number and not a banner. With 10 added at the front, position 3 holds 12, so the carousel would still change under the user. It could also point past the end of a shorter list, and UpdateDataItem indexes listBanner with itemIndex - 1. What has to survive is the identity of the banner, and the position has to be worked out again from the new list.

For identity I use ImageId. Comparing object references would probably fail in the very case that matters, since a reloaded list most likely holds newly built MasterBannerItem objects. ImageId is the id this class already relies on to drop images from the texture cache, so it is no new assumption about the data. I compare two ImageId values directly and never spell out their type.

ImageId need not be unique, though: two banners can share one picture. Take 11, 12, 11, 14 with the third one in the centre. A search from the front would return 1 and move the user although nothing changed. So I remember the position next to the banner and start the search there, wrapping round the end. For this list the first place tried is index 2, it matches, and the result is 3. The remainder by list.Count also keeps the start inside a list that has become shorter.

With the inserted banner, the list 10, 11, 12, 13, 14 and a remembered position of 3, the search tries index 2, which holds 12, then index 3, which holds 13, and returns 4. The centre stays on 13. If 13 has been withdrawn and the list is 11, 12, 14, all three places are tried without a match and the result is 1. I considered staying at the old position in that case, but when the whole set is replaced that would open a new set somewhere in its middle. Starting at the first banner is what happens today and is easier to predict.

The place to remember the banner is UpdateDataItem, after the slots have been filled. Both layouts take their current banner from listBanner at itemIndex - 1, so one pair of assignments after the two branches covers the single slot and the three-slot layout alike. Recording in the two scroll overrides instead would need the same code twice and would miss the banner shown straight after Init. Reading the old list at the start of Init is not safe either, because the list may have been emptied or refilled by then.

That last point matters for ClearCacheImage, which by its own summary blanks the slots, drops the images and empties the list. A screen that clears before it reloads would have nothing left to look up if I relied on listBanner. With the banner held in its own field, the clear does not disturb it and the next Init can still find it. I say so in the summary of ClearCacheImage, since someone could otherwise take the clear for a full reset. The price is one small item kept alive after the clear, which I accept.

The behaviour has to be a choice of the caller. The view model for my page calls Init with just its MasterBannerItemList, and opening at the first banner may well be what it wants. An optional keepPosition argument that defaults to false leaves that call compiling and gives it an itemIndex of 1 as before. A public field on the component would also work, but one screen may want both: a reset on first entry and a kept position on refresh. That is a property of the call, not of the object.

I set itemIndex at the same point in Init as today, before the control lookup, so whatever the base class does with it later in the method still finds it already in place. I take it that the base class works out the neighbours from itemIndex, as it must while scrolling, so starting at 4 should be no different from having scrolled to 4. That still has to be checked in LoopScroll itself.

The edge cases fall to the value 1. Before anything has been shown the remembered banner is null, so a first Init with keepPosition set opens at the first banner. A null or empty list also gives 1, the value Init uses for it today. For a list of one banner the search can only return 1, whether the banner matches or not, so the single layout always reads a valid index. The header comment says that Init resets the position, which is no longer the whole story, so I bring it into line.

A test should pin down the default first: after scrolling to 3, Init with the list alone gives itemIndex 1. With keepPosition it should check the same list, a banner inserted in front, a removed banner, a repeated ImageId, a shorter list and a refresh after ClearCacheImage. It is worth asserting the centre banner as well as the index, because the banner is what the user sees.

@@ -1,8 +1,10 @@
 /*
  * A looping banner carousel built on LoopScroll that drives three reusable ItemBannerCRM slots
  * (left, centre, right), plus a separate single slot when there is only one banner. Init chooses
- * the Main or One layout from the banner count and resets the position. The scroll overrides
- * rotate the slots and refresh the index, and UpdateDataItem fills each slot from listBanner.
+ * the Main or One layout from the banner count. It starts at the first banner or, when asked to
+ * keep the position, at the banner that was last in the centre. The scroll overrides rotate the
+ * slots and refresh the index, and UpdateDataItem fills each slot from listBanner and remembers
+ * the centre banner.
  */
 using AppData;
 using System;
@@ -22,11 +24,26 @@
 
 	public List<MasterBannerItem> listBanner = new List<MasterBannerItem>();
 
-	public void Init(List<MasterBannerItem> list)
+	// The banner last shown in the centre. It is held apart from listBanner, which can be emptied
+	// or refilled before the next Init.
+	private MasterBannerItem shownBanner;
+
+	// The 1-based position shownBanner had when it was shown.
+	private int shownIndex = 1;
+
+	/// <summary>
+	/// Shows the given banners.
+	/// </summary>
+	/// <param name="list">The banners in display order.</param>
+	/// <param name="keepPosition">
+	/// False starts at the first banner. True starts at the banner that was last in the centre,
+	/// wherever it now is in the list, and at the first banner if it is gone.
+	/// </param>
+	public void Init(List<MasterBannerItem> list, bool keepPosition = false)
 	{
 		// The scroll position is 1-based: UpdateDataItem subtracts 1 from itemIndex, itemLeftPos
 		// and itemRightPos to index listBanner.
-		base.itemIndex = 1;
+		base.itemIndex = keepPosition ? this.FindShownIndex(list) : 1;
 		// Control lookup runs only on the first Init, so later calls reuse the same three slots.
 		if (!this.init)
 		{
@@ -57,6 +74,32 @@
 		{
 			this.HaveOneItem(true);
 		}
+	}
+
+	/// <summary>
+	/// Looks in the given list for the banner that was last in the centre and returns its 1-based
+	/// position. Banners are matched by ImageId, because a refreshed list can hold new objects for
+	/// the same banners. Returns 1 when nothing has been shown yet, when the list is empty and
+	/// when the banner is no longer in the list.
+	/// </summary>
+	private int FindShownIndex(List<MasterBannerItem> list)
+	{
+		if (this.shownBanner == null || list == null || list.Count == 0)
+		{
+			return 1;
+		}
+		// The search begins at the old position and wraps round, so when several banners share an
+		// image the one still in the old place wins. For example, with 4 banners and shownIndex 3
+		// the order is list[2], list[3], list[0], list[1].
+		for (int i = 0; i < list.Count; i++)
+		{
+			int pos = (this.shownIndex - 1 + i) % list.Count;
+			if (list[pos].ImageId == this.shownBanner.ImageId)
+			{
+				return pos + 1;
+			}
+		}
+		return 1;
 	}
 
 	public override void ChangeLeftProcess()
@@ -90,12 +133,16 @@
 			{
 				this.ItemBannerCRM.UpdateData(this.listBanner[base.itemIndex - 1]);
 			}
+			// Both layouts show this banner as the current one, so a later Init can return to it.
+			this.shownBanner = this.listBanner[base.itemIndex - 1];
+			this.shownIndex = base.itemIndex;
 		}
 	}
 
 	/// <summary>
 	/// Blanks every slot, drops each banner image from the texture cache by id and empties the
-	/// list. Nothing happens when the list is already empty.
+	/// list. Nothing happens when the list is already empty. The banner last in the centre stays
+	/// remembered, so an Init that keeps the position can still find it in the next list.
 	/// </summary>
 	public void ClearCacheImage()
 	{
